Wrapped splitting has no way to put the wrapper's own end character inside a wrapped span. With quotes as wrapper and comma as separator, the CSV-style text "say ""a,b""",c falls apart into three tokens, because the first inner quote ends the span and the comma after it splits.

Callers should be able to ask, on every split method that takes wrappers, for a doubled end character inside a span to count as one literal character. With wrapper removal it comes out single; without removal the token stays as written. Existing calls must keep their present results.

The tokenizer closes a wrapper at the first end character it meets after the opening one. The condition asks only whether we are inside a wrapper, whether this index differs from wrapperBeginIndex, and whether the character is in wrapperCharEndList. When all three hold, insideWrapper becomes false. Nothing looks at the character that follows, so wrapped text can never contain its own end character without ending the span early.

That matters most for quotes, where one character opens and closes. The usual way to write a quote inside quoted text, and the one CSV uses, is to double it. A caller with such input has no setting that helps: removeWrapperInSubString only decides what happens to the outer characters once the tokens exist, and by then the split has already gone wrong.

I take "say ""a,b""",c with comma and quote, and removal on. Today the quote after the space closes the span, the next quote is plain text, and the comma between a and b splits. The first token is "say ""a, which loses its leading quote and becomes say ""a. The second is b""", which loses one trailing quote and becomes b"". The third is c. That is three tokens where the writer of the text means two.

Under the new lines, the same quote after the space is followed by another quote, so the span stays open and one of the pair is kept. The comma is then inside the wrapper and does not split. Of the three quotes after b, the first two form a pair and the third is followed by a comma, so it closes the span. The collected token is "say "a,b"", removal takes the outer quotes, and the result is say "a,b" and then c.

A milder case is "5"" disk",ok. Today the token boundaries happen to come out right, since no separator follows the early close inside the quoted text, but the first token is 5"" disk with both quotes still there. With the new reading it is 5" disk. A caller could collapse that afterwards, but could not repair the first example, because the pieces no longer say where the false split was. So the fix belongs in the scan, not in a step after it.

I make this opt-in. Input such as "a""b" has a defined meaning today: the wrapper closes after a and the rest is plain text, which the comment above the condition states for "x"y,z. Some caller probably relies on that, or on doubled characters surviving. Hence the existing SplitToStringList2 signature stays and passes false to a new overload that carries the extra flag, and with false the condition reaches the same insideWrapper = false as before.

An optional parameter would be shorter, but it sits badly with the params separator array at the end of each signature. Callers pass loose characters there, and a default in front of them could not be skipped positionally. A separate bool placed just before the separators is unambiguous, because a char does not convert to bool in C#. A call that passes separators right after removeWrapperInSubString therefore still binds to the overload it uses today.

A dedicated escape character, such as a backslash, is the other obvious design. I decide against it because it needs another parameter with its own rules, such as how to write the escape character itself. Doubling needs only the end characters the caller already supplies. It also works where begin and end differ: with parentheses, two closing ones in a row inside the span stand for one, while a single one closes it.

What becomes of the pair depends on removeWrapperInSubString. If the caller wants the wrappers gone, the token should be plain content, so only one of the two characters is kept. If the caller keeps the wrappers, the token should still be valid wrapped text, so both stay. Collapsing in that mode would leave a token whose inner quotes look like closing ones to whoever reads it next. This is why the scan adds the first character only when removal is off, then steps to the second and lets the normal path take it.

Stepping characterIndex forward inside the loop is safe because the pair test first checks that a next index exists within the text. After the step, insideWrapper is still true, so the condition below, which passes when insideWrapper is true, accepts the second character. The pair must also be two equal characters. When a caller supplies several end characters, two different ones in a row are not a doubled one, and the first of them closes the span.

The opening character needs no special care, since the wrapperBeginIndex comparison already keeps it out of this branch. The empty span "" followed by a comma therefore still works: the second quote has a comma after it, is not doubled, and closes the wrapper. Likewise """a""" opens on the first quote, reads a pair, then a, then another pair, and closes on the last, giving "a" with removal. Doubled characters in plain text outside a wrapper are left alone.

One rough spot remains. The removal step strips one end character from the end of every token, whether or not that token opened a wrapper. For the unclosed text "a"" with the option on, the pair is read as a literal quote and the text then ends, so the token is "a" and removal gives a. The literal quote is lost. The input is malformed, and making the strip aware of closing would alter what that step does in other cases, so I leave it and say so in the comment there.

The option has to be reachable from each entry point that takes wrappers, or callers using the short form for quotes would have to switch to the list version with arrays. So SplitToStringList gets a matching overload, and so do the SplitToStringArray forms, down to the one taking a single wrapper character. They only forward, so the rule itself lives in one place. The overload without any wrapper needs nothing, because the option has no meaning without a span.

Tests should pin both examples with the option on and off, and the first one also with removal off, where the first token must be exactly "say ""a,b""". I would add the empty span, the triple quotes at both ends, a pair at the very end of the text, and differing begin and end characters. One call through the single-wrapper form shows that the flag travels all the way down, and the same call without it should still give the three tokens it gives now.

@@ -3,6 +3,8 @@
  * spans (such as quoted text) whole, plus character counting, appending, removing trailing
  * carriage returns, reversing, character removal, number parsing, an encoding round trip and
  * logging. Every SplitToStringArray overload ends up in SplitToStringList2.
+ * On request, a doubled wrapper end character inside a wrapped span, as in CSV text, is read as
+ * one literal character instead of closing the span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	/// </summary>
 	public static List<string> SplitToStringList2(this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, params char[] seperatorArray)
 	{
+		return SplitToStringList2(thisString, wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, false, seperatorArray);
+	}
+
+	/// <summary>
+	/// Splits like the overload above, with a choice about doubled end characters. When
+	/// doubledWrapperEndIsLiteral is true, two equal end characters in a row inside a wrapper stand
+	/// for one that belongs to the text, and the wrapper stays open. With separator ',' and
+	/// wrapper '"', the input "say ""a,b""",c gives say "a,b" and c with removal. Without removal
+	/// the first token is "say ""a,b""", exactly as written. Outside a wrapper, doubled characters
+	/// have no special meaning.
+	/// </summary>
+	public static List<string> SplitToStringList2(this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
 		List<string> stringList = new List<string>();
 		List<char> charList = new List<char>();
 
@@ -64,7 +79,22 @@
 			// "x"y,z still splits at the comma after y.
 			if (insideWrapper == true && wrapperBeginIndex != characterIndex && wrapperCharEndList.Contains(thisString[characterIndex]) == true)
 			{
-				insideWrapper = false;
+				if (doubledWrapperEndIsLiteral == true && IsCharacterDoubled(thisString, characterIndex) == true)
+				{
+					// The wrapper stays open. A token that keeps its wrapper also keeps both
+					// characters, so that it is still valid wrapped text.
+					if (removeWrapperInSubString == false)
+					{
+						charList.Add(thisString[characterIndex]);
+					}
+
+					// Move on to the second character of the pair, which is added below.
+					++characterIndex;
+				}
+				else
+				{
+					insideWrapper = false;
+				}
 			}
 			
 			if (isSeperatorChar == false || insideWrapper == true)
@@ -98,7 +128,8 @@
 				bool changed = false;
 				// Strips at most one begin character from the start and one end character from the
 				// end of every token, whether or not that token opened a wrapper. With '"', abc"
-				// becomes abc.
+				// becomes abc. For the same reason a wrapper that is never closed loses a literal end
+				// character standing at the very end of its text.
 				if (stringData.Length > 0 && wrapperCharBeginList.Contains(stringData[0]) == true)
 				{
 					stringData = stringData.Remove(0, 1); // wrapper begin apperance
@@ -125,6 +156,19 @@
 	public static List<string> SplitToStringList(this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, params char[] seperatorArray)
 	{
 		return SplitToStringList2(thisString, wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, seperatorArray);
+	}
+
+	public static List<string> SplitToStringList(this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
+		return SplitToStringList2(thisString, wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, doubledWrapperEndIsLiteral, seperatorArray);
+	}
+
+	private static bool IsCharacterDoubled(string text, int characterIndex)
+	{
+		// Only the same character twice counts, so two different end characters in a row are not
+		// a pair.
+		int nextIndex = characterIndex + 1;
+		return nextIndex < text.Length && text[nextIndex] == text[characterIndex];
 	}
 
 	public static string[] SplitToStringArray(this string thisString, bool wrapperExists, char wrapperBegin, char wrapperEnd, bool removeWrapperInSubString, params char[] seperatorArray)
@@ -163,6 +207,34 @@
 	{
 		// The same character opens and closes the wrapper, as quotes do.
 		return thisString.SplitToStringArray(true, wrapper, wrapper, removeWrapperInSubString, seperatorArray);
+	}
+
+	// The overloads below mirror the ones that take wrappers. They add the choice to read a doubled
+	// end character inside a wrapper as one literal character, see SplitToStringList2.
+
+	public static string[] SplitToStringArray(this string thisString, bool wrapperExists, char wrapperBegin, char wrapperEnd, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
+		char[] wrapperBeginArray = new char[] { wrapperBegin };
+		char[] wrapperEndArray = new char[] { wrapperEnd };
+
+		return thisString.SplitToStringArray(wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, doubledWrapperEndIsLiteral, seperatorArray);
+	}
+
+	public static string[] SplitToStringArray(this string thisString, bool wrapperExists, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
+		List<string> stringList = thisString.SplitToStringList(wrapperExists, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, doubledWrapperEndIsLiteral, seperatorArray);
+		return stringList.ToArray();
+	}
+
+	public static string[] SplitToStringArray(this string thisString, char[] wrapperBeginArray, char[] wrapperEndArray, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
+		return thisString.SplitToStringArray(true, wrapperBeginArray, wrapperEndArray, removeWrapperInSubString, doubledWrapperEndIsLiteral, seperatorArray);
+	}
+
+	public static string[] SplitToStringArray(this string thisString, char wrapper, bool removeWrapperInSubString, bool doubledWrapperEndIsLiteral, params char[] seperatorArray)
+	{
+		// For CSV-style text, pass '"' as the wrapper and true for both options.
+		return thisString.SplitToStringArray(true, wrapper, wrapper, removeWrapperInSubString, doubledWrapperEndIsLiteral, seperatorArray);
 	}
 
 	//---
